Every printed document in the machine settings (abertura, suprimento, sangria, fechamento, recebimento, venda, orcamento, pre-venda, consignado, OS) has the same three settings: copies, format and printer. Those thirty settings are spelled out by hand in the read query, the update, and both halves of the insert. Adding a document means touching all four lists, and a slip in the insert's order can store one setting under another. We want each document stated once, with reading and saving following from that. Columns, property names, defaults and saved values must stay exactly as they are.

The per-document print settings follow a strict pattern. For each of ten documents there is a `num_vias_` column, a `tpo_formato_` column and a `num_impressora_` column, matched to properties beginning with `Vias`, `Formato` and `Impressora`. The read query gives the first a default of 1 and the other two a default of 0, with no exception across the ten. That makes thirty settings carrying only ten pieces of real information: the column suffix and the property suffix of each document.

At present those thirty settings are written out four times: as aliases in `SqlLer`, as assignments in `SqlAtualizar`, and as columns and then parameters in `SqlInserir`. The header comment admits the cost, saying that all three SQL texts must be changed together. An eleventh document needs three new names in each of four lists, so twelve names have to agree with each other and nothing in the compiler checks any of them.

The insert is where a slip hurts most, because its two lists are paired by position only. Suppose someone adds a document's three columns before `num_vias_consignado` but places its three parameters after `@ImpressoraConsignado`. The counts still match, and since all these settings are read as `int`, the database probably accepts the statement. The consignado values then land in the new document's columns and the other way round. The insert runs only when the update changes nothing, so the mistake appears on a fresh machine and stays hidden on every machine that already has its row.

Forgetting a list is quieter still. A document present in the select and missing from the update reads its default or its old stored value forever, and a save looks successful while dropping what the operator chose. I want a shape in which neither of these mistakes can be made for a document.

My plan is to state the ten documents once, as an array of pairs called `Documentos`, and build the four fragments from it. Each entry holds the column suffix and the property suffix. I keep both rather than computing one from the other, because `pre_venda` goes with `PreVenda`, and a conversion rule for that single underscore would be more code and more surprise than writing the second word down.

A small helper, `PorDocumento`, applies a template to each pair and joins the results with a comma and a newline. Four fields use it: one for the select expressions, one for the update assignments, one for the insert columns and one for the insert parameters. The last two go through the same array in the same order, and each writes copies, format, printer. For documents, then, the positional pairing follows from how the lists are built and no longer depends on someone's care.

I considered going further and describing all the settings in one table, including margins, scale settings and timers. The other settings do not share a pattern, though: defaults differ, casts differ, some are text or boolean, and `flg_caixalivre` needs a conversion in each direction. A table covering all of that would need a default, a cast and two optional expressions per row, and would be harder to read than the SQL it replaces. The documents are the regular part, so I generate only them and leave the rest as plain SQL.

I also considered reflecting over `ConfigMaquina` to discover the properties. That would hide the column names and might pick up properties that are not stored at all. Callers already read `WhatsAppPelaApi` from the same object, and that name matches none of the aliases here, so it is probably computed. An explicit list is safer and can be searched.

Take pre-venda as an example. With `ViasPreVenda` 2, `FormatoPreVenda` 1 and `ImpressoraPreVenda` 3, the present update sets `num_vias_pre_venda`, `tpo_formato_pre_venda` and `num_impressora_pre_venda` from those three parameters, storing 2, 1 and 3. Under the new code the pair `("pre_venda", "PreVenda")` gives the same three assignments, so the same values are stored. On the insert path the pair gives the three columns and the three parameters in that same order, again 2, 1 and 3.

For reading, take a row whose three `os` columns are null. Today the select returns 1 for `ViasOs`, 0 for `FormatoOs` and 0 for `ImpressoraOs`. The pair `("os", "Os")` produces coalesce expressions with the same literals, the same `::int` cast and the same aliases, so the result is again 1, 0 and 0. The order of the result columns does change, since the first six documents are currently grouped by kind of setting and will be grouped by document. Dapper matches by alias, so the filled object is the same.

The statements can no longer be `const`, because a value computed from an array is not a compile-time constant. They become `static readonly`, built once when the type is initialised, so no text is assembled per call. They are private, so no caller can depend on their being constants. Switching to interpolated raw strings is safe because braces are the only characters that gain a meaning there, and this SQL uses none.

One new trap comes with this, and it deserves a comment in the code. Static field initialisers run in textual order, so `Documentos` has to stand above the fragments, and the fragments above the statements. If someone moved the array below them, the helper would receive a null array and the type would fail to initialise on first use. That is at least loud and immediate, unlike a swapped pair of settings. The commas need care as well: the helper puts them between documents only, so each statement supplies the one that follows its fragment, ahead of the `flg_caixalivre` entry.

The comments have to move with the code. The header should say that a document is declared once, while any other setting still means changing every statement. The summary above the insert should keep its warning about position for the handwritten entries and say that the document entries arrive already paired. Nothing changes for those who read or save the settings: same columns, same parameters, same defaults.

A test worth having gives each of the thirty properties a different number, saves on an empty table, reads back and compares them all, then saves a second set of different numbers and compares again. The first save exercises the insert and the second the update, and distinct values expose any swap that repeated ones or zeros would hide. A second case with nulls in the document columns should pin the defaults of 1, 0 and 0. The existing repository tests already save twice and read back, but with only a few properties set, so they would probably not notice two documents changing places.

@@ -3,9 +3,11 @@
  * connections opened by FabricaConexao. Reads run one SELECT whose aliases Dapper matches to
  * ConfigMaquina properties, with each nullable column coalesced to a default. Writes send the same
  * ConfigMaquina as the parameter object to an UPDATE and, if that touched no row, to an INSERT.
- * All three SQL texts name the same properties, so adding or renaming a setting means editing the
- * SELECT alias, the UPDATE assignment and both INSERT lists together. No state is kept between
- * calls besides the connection factory.
+ * The copies, format and printer of each printed document come from the single Documentos list, so
+ * a new document is one entry there plus its three ConfigMaquina properties. Any other setting is
+ * written by hand in all three SQL texts: adding or renaming one means editing the SELECT alias,
+ * the UPDATE assignment and both INSERT lists together. No state is kept between calls besides the
+ * connection factory.
  */
 using Dapper;
 using Npgsql;
@@ -27,6 +29,52 @@
     private readonly FabricaConexao _fabrica;
 
     /// <summary>
+    /// Printed documents with their own copies, format and printer. Coluna completes num_vias_,
+    /// tpo_formato_ and num_impressora_; Propriedade completes Vias, Formato and Impressora in
+    /// ConfigMaquina. Static fields are initialized in textual order, so this list must stay above
+    /// the fragments, and the fragments above the SQL texts that use them.
+    /// </summary>
+    private static readonly (string Coluna, string Propriedade)[] Documentos =
+    {
+        ("abertura", "Abertura"),
+        ("suprimento", "Suprimento"),
+        ("sangria", "Sangria"),
+        ("fechamento", "Fechamento"),
+        ("recebimento", "Recebimento"),
+        ("venda", "Venda"),
+        ("orcamento", "Orcamento"),
+        ("pre_venda", "PreVenda"),
+        ("consignado", "Consignado"),
+        ("os", "Os"),
+    };
+
+    private static readonly string LeituraDocumentos = PorDocumento((coluna, propriedade) => $"""
+        coalesce(num_vias_{coluna}, 1)::int as Vias{propriedade},
+        coalesce(tpo_formato_{coluna}, 0)::int as Formato{propriedade},
+        coalesce(num_impressora_{coluna}, 0)::int as Impressora{propriedade}
+        """);
+
+    private static readonly string AtribuicaoDocumentos = PorDocumento((coluna, propriedade) => $"""
+        num_vias_{coluna} = @Vias{propriedade},
+        tpo_formato_{coluna} = @Formato{propriedade},
+        num_impressora_{coluna} = @Impressora{propriedade}
+        """);
+
+    // The two INSERT fragments are paired by position: keep the same order in both templates.
+    private static readonly string ColunasDocumentos = PorDocumento((coluna, _) =>
+        $"num_vias_{coluna}, tpo_formato_{coluna}, num_impressora_{coluna}");
+
+    private static readonly string ValoresDocumentos = PorDocumento((_, propriedade) =>
+        $"@Vias{propriedade}, @Formato{propriedade}, @Impressora{propriedade}");
+
+    /// <summary>
+    /// Applies the template to each document, in list order, with commas only between documents;
+    /// the SQL text that receives the fragment supplies the comma after it.
+    /// </summary>
+    private static string PorDocumento(Func<string, string, string> modelo) =>
+        string.Join(",\n", Array.ConvertAll(Documentos, d => modelo(d.Coluna, d.Propriedade)));
+
+    /// <summary>
     /// Each alias must equal a ConfigMaquina property name for Dapper to fill it; a null column
     /// comes back as the literal default, so a null imp_largura_bobina reads as 280 and a null
     /// balanca_porta as COM1. The ::int and ::numeric casts fix the returned type whatever the
@@ -34,7 +82,7 @@
     /// row the table yields first. flg_caixalivre becomes a boolean by a nonzero test, so stored 0
     /// reads false and 1 or 2 read true.
     /// </summary>
-    private const string SqlLer = """
+    private static readonly string SqlLer = $"""
         select
             coalesce(num_caixa, 0)::int                        as NumCaixa,
             coalesce(impressora_setor_n1, '')                   as Impressora1,
@@ -61,36 +109,7 @@
             coalesce(num_timer_sync_prod, 600000)::int          as TimerSyncProduto,
             coalesce(tpo_foco_principal, 0)::int                as FocoPrincipal,
             coalesce(tpo_envio_whatsapp, 1)::int                as TpoEnvioWhatsapp,
-            coalesce(num_vias_abertura, 1)::int                 as ViasAbertura,
-            coalesce(num_vias_suprimento, 1)::int               as ViasSuprimento,
-            coalesce(num_vias_sangria, 1)::int                  as ViasSangria,
-            coalesce(num_vias_fechamento, 1)::int               as ViasFechamento,
-            coalesce(num_vias_recebimento, 1)::int              as ViasRecebimento,
-            coalesce(num_vias_venda, 1)::int                    as ViasVenda,
-            coalesce(tpo_formato_abertura, 0)::int              as FormatoAbertura,
-            coalesce(tpo_formato_suprimento, 0)::int            as FormatoSuprimento,
-            coalesce(tpo_formato_sangria, 0)::int               as FormatoSangria,
-            coalesce(tpo_formato_fechamento, 0)::int            as FormatoFechamento,
-            coalesce(tpo_formato_recebimento, 0)::int           as FormatoRecebimento,
-            coalesce(tpo_formato_venda, 0)::int                 as FormatoVenda,
-            coalesce(num_impressora_abertura, 0)::int           as ImpressoraAbertura,
-            coalesce(num_impressora_suprimento, 0)::int         as ImpressoraSuprimento,
-            coalesce(num_impressora_sangria, 0)::int            as ImpressoraSangria,
-            coalesce(num_impressora_fechamento, 0)::int         as ImpressoraFechamento,
-            coalesce(num_impressora_recebimento, 0)::int        as ImpressoraRecebimento,
-            coalesce(num_impressora_venda, 0)::int              as ImpressoraVenda,
-            coalesce(num_vias_orcamento, 1)::int                as ViasOrcamento,
-            coalesce(tpo_formato_orcamento, 0)::int             as FormatoOrcamento,
-            coalesce(num_impressora_orcamento, 0)::int          as ImpressoraOrcamento,
-            coalesce(num_vias_pre_venda, 1)::int                as ViasPreVenda,
-            coalesce(tpo_formato_pre_venda, 0)::int             as FormatoPreVenda,
-            coalesce(num_impressora_pre_venda, 0)::int          as ImpressoraPreVenda,
-            coalesce(num_vias_consignado, 1)::int               as ViasConsignado,
-            coalesce(tpo_formato_consignado, 0)::int            as FormatoConsignado,
-            coalesce(num_impressora_consignado, 0)::int         as ImpressoraConsignado,
-            coalesce(num_vias_os, 1)::int                       as ViasOs,
-            coalesce(tpo_formato_os, 0)::int                    as FormatoOs,
-            coalesce(num_impressora_os, 0)::int                 as ImpressoraOs,
+            {LeituraDocumentos},
             -- ⚠️ flg_caixalivre e' BIGINT apesar do prefixo flg_, e liga o
             -- DISPLAY DE CLIENTE (ver comentario em SegundaTelaAtiva).
             (coalesce(flg_caixalivre, 0) <> 0)                  as SegundaTelaAtiva
@@ -98,7 +117,7 @@
         limit 1
         """;
 
-    private const string SqlAtualizar = """
+    private static readonly string SqlAtualizar = $"""
         update tb_pdv_config set
             num_caixa                     = @NumCaixa,
             impressora_setor_n1           = @Impressora1,
@@ -125,46 +144,18 @@
             num_timer_sync_prod           = @TimerSyncProduto,
             tpo_foco_principal            = @FocoPrincipal,
             tpo_envio_whatsapp            = @TpoEnvioWhatsapp,
-            num_vias_abertura             = @ViasAbertura,
-            num_vias_suprimento           = @ViasSuprimento,
-            num_vias_sangria              = @ViasSangria,
-            num_vias_fechamento           = @ViasFechamento,
-            num_vias_recebimento          = @ViasRecebimento,
-            num_vias_venda                = @ViasVenda,
-            tpo_formato_abertura          = @FormatoAbertura,
-            tpo_formato_suprimento        = @FormatoSuprimento,
-            tpo_formato_sangria           = @FormatoSangria,
-            tpo_formato_fechamento        = @FormatoFechamento,
-            tpo_formato_recebimento       = @FormatoRecebimento,
-            tpo_formato_venda             = @FormatoVenda,
-            num_impressora_abertura       = @ImpressoraAbertura,
-            num_impressora_suprimento     = @ImpressoraSuprimento,
-            num_impressora_sangria        = @ImpressoraSangria,
-            num_impressora_fechamento     = @ImpressoraFechamento,
-            num_impressora_recebimento    = @ImpressoraRecebimento,
-            num_impressora_venda          = @ImpressoraVenda,
-            num_vias_orcamento            = @ViasOrcamento,
-            tpo_formato_orcamento         = @FormatoOrcamento,
-            num_impressora_orcamento      = @ImpressoraOrcamento,
-            num_vias_pre_venda            = @ViasPreVenda,
-            tpo_formato_pre_venda         = @FormatoPreVenda,
-            num_impressora_pre_venda      = @ImpressoraPreVenda,
-            num_vias_consignado           = @ViasConsignado,
-            tpo_formato_consignado        = @FormatoConsignado,
-            num_impressora_consignado     = @ImpressoraConsignado,
-            num_vias_os                   = @ViasOs,
-            tpo_formato_os                = @FormatoOs,
-            num_impressora_os             = @ImpressoraOs,
+            {AtribuicaoDocumentos},
             -- bigint, nao boolean (ver comentario no select)
             flg_caixalivre                = case when @SegundaTelaAtiva then 1 else 0 end
         """;
 
     /// <summary>
     /// Run only when SqlAtualizar changed nothing. Columns and values are paired by position, so an
-    /// entry added to one list must go at the same place in the other; values come from the same
-    /// ConfigMaquina properties as the update, with the same 1 or 0 conversion for flg_caixalivre.
-    /// </summary>
-    private const string SqlInserir = """
+    /// entry added by hand to one list must go at the same place in the other; the document entries
+    /// arrive already paired, both built from Documentos. Values come from the same ConfigMaquina
+    /// properties as the update, with the same 1 or 0 conversion for flg_caixalivre.
+    /// </summary>
+    private static readonly string SqlInserir = $"""
         insert into tb_pdv_config (
             num_caixa, impressora_setor_n1, impressora_setor_n2, impressora_setor_n3,
             imp_margem_esquerda, imp_margem_direita, imp_largura_bobina, tpo_impressao,
@@ -173,16 +164,7 @@
             balanca_data_bits, balanca_stop_bits, balanca_parity, balanca_handshaking,
             balanca_timeout, balanca_intervalo, balanca_qtd_digitos,
             num_timer_sync, num_timer_sync_prod, tpo_foco_principal, tpo_envio_whatsapp,
-            num_vias_abertura, num_vias_suprimento, num_vias_sangria,
-            num_vias_fechamento, num_vias_recebimento, num_vias_venda,
-            tpo_formato_abertura, tpo_formato_suprimento, tpo_formato_sangria,
-            tpo_formato_fechamento, tpo_formato_recebimento, tpo_formato_venda,
-            num_impressora_abertura, num_impressora_suprimento, num_impressora_sangria,
-            num_impressora_fechamento, num_impressora_recebimento, num_impressora_venda,
-            num_vias_orcamento, tpo_formato_orcamento, num_impressora_orcamento,
-            num_vias_pre_venda, tpo_formato_pre_venda, num_impressora_pre_venda,
-            num_vias_consignado, tpo_formato_consignado, num_impressora_consignado,
-            num_vias_os, tpo_formato_os, num_impressora_os,
+            {ColunasDocumentos},
             flg_caixalivre
         ) values (
             @NumCaixa, @Impressora1, @Impressora2, @Impressora3,
@@ -192,16 +174,7 @@
             @BalancaDataBits, @BalancaStopBits, @BalancaParity, @BalancaHandshaking,
             @BalancaTimeout, @BalancaIntervalo, @BalancaQtdDigitos,
             @TimerSync, @TimerSyncProduto, @FocoPrincipal, @TpoEnvioWhatsapp,
-            @ViasAbertura, @ViasSuprimento, @ViasSangria,
-            @ViasFechamento, @ViasRecebimento, @ViasVenda,
-            @FormatoAbertura, @FormatoSuprimento, @FormatoSangria,
-            @FormatoFechamento, @FormatoRecebimento, @FormatoVenda,
-            @ImpressoraAbertura, @ImpressoraSuprimento, @ImpressoraSangria,
-            @ImpressoraFechamento, @ImpressoraRecebimento, @ImpressoraVenda,
-            @ViasOrcamento, @FormatoOrcamento, @ImpressoraOrcamento,
-            @ViasPreVenda, @FormatoPreVenda, @ImpressoraPreVenda,
-            @ViasConsignado, @FormatoConsignado, @ImpressoraConsignado,
-            @ViasOs, @FormatoOs, @ImpressoraOs,
+            {ValoresDocumentos},
             case when @SegundaTelaAtiva then 1 else 0 end
         )
         """;
